Extraction from a template collection always commits to some template, as long as the collection is not empty. If the page contains none of the fixed field values of any template, the first template still wins with zero matches, and the caller gets field data read from unrelated positions. Nothing in the result reveals this. Callers should be able to ask for a minimum number of matched fixed values when extracting from a collection, and get null when no template reaches it. Callers that ask for no minimum must keep getting the results they get today.

ExtractCollectionData asks SelectBestTemplate for a template and passes whatever comes back straight to a TemplateFieldExtractor. SelectBestTemplate scores each template by how many of its fixed field values appear in the recognized text. Its bestScore starts at int.MinValue, and the comment there says plainly that the first candidate is therefore taken even with zero matches. The selection is only relative: it finds the best of the given templates and never asks whether the best one is good enough.

That is reasonable when the caller knows the page belongs to one of the templates. It is a poor fit for mixed input, where a page may belong to none of them. The extractor then applies a template that has nothing to do with the page, and the resulting DocumentData has the same shape as a correct one. The score that would expose the mistake is a local variable in SelectBestTemplate and is lost when that method returns.

I want the caller to state the minimum, because only the caller knows how distinctive the fixed values are. An optional minMatches parameter on ExtractCollectionData, with a default of 0, does that. Extraction options would be another natural home, but ExtractionOptions is a separate type, and the parameter keeps this change within the service. The document classes call the service with the document, the templates and the options, so a trailing optional parameter leaves such calls valid. A document class that wants to offer the minimum to its own users will have to pass it on later.

I choose a count and not a fraction of the template's fixed fields. The score is already an integer number of matches, so a count compares with it directly and is easy to explain. The cost is that a template with two fixed values can never satisfy a minimum of 3, so the caller has to choose a number that suits the smallest template in the collection. A fixed built-in minimum of 1 would be simpler still, but it would turn results that callers receive today into null.

The minimum fits into the starting value of bestScore. Since the comparison is strict, starting at minMatches - 1 means that a template must score at least minMatches to be taken, and the tie rule stays intact. Take two templates that both score 0. Today the first one is selected and the page is extracted with it. With minMatches at 1, bestScore starts at 0, neither score exceeds it, and the result is null. With minMatches left at 0, bestScore still starts at int.MinValue and the first template wins as before.

For scores 2, 3, 3 the present code selects the second template. With a minimum of 3, bestScore starts at 2, so the first template is passed over, the second is taken, and the third does not beat it. With a minimum of 4 nothing qualifies. ExtractCollectionData then has to stop before it builds the extractor, because there is no template to give it. I return null there, since null is already how the entry points report that no extraction takes place, and a page that matches nothing is an expected outcome that does not deserve an exception.

An empty collection needs some care, because SelectBestTemplate returns null for it today as well. I return early only when minMatches is positive, so a call without a minimum still passes that null template to TemplateFieldExtractor exactly as it does now. Zero and negative values both mean that there is no minimum, which saves a separate range check. With a positive minimum, null now covers both a rejected capability and an unmatched page, so the summary has to say so, and the comment at the top of the file should mention the new case too.

Tests should pin down the boundary: a best score equal to the minimum still yields data, and a best score one below it yields null. They should also check that a page with no matches and no minimum is still extracted with the first template, that ties above the minimum still go to the earlier template, and that an empty collection with a positive minimum gives null.

@@ -3,7 +3,8 @@
  * (TemplateFieldExtractor) or text scanning (TemplateScanner). Each entry point checks its
  * arguments, puts image files on the OCR path, and returns null when document.IsValid rejects the
  * capability string for the chosen path. ExtractData handles one page. ExtractCollectionData first
- * picks the template whose fixed field values best match OCR-recognized text. ExtractPagesData
+ * picks the template whose fixed field values best match OCR-recognized text, and also returns null
+ * when the caller sets a minimum number of matches that no template reaches. ExtractPagesData
  * returns a lazy sequence that builds one page result per page while it is enumerated, and
  * GetTemplateItems turns recognized text areas into hidden template fields.
  */
@@ -202,7 +203,14 @@
 		return new DocumentData(template, list);
 	}
 
-	public static DocumentData ExtractCollectionData(DocumentBase document, TemplateCollection templates, ExtractionOptions options)
+	/// <summary>
+	/// Picks the template that best matches the page and extracts the page with it. minMatches is
+	/// the number of fixed field values of a template that must be found on the page before that
+	/// template may be chosen. Zero and negative values set no minimum, so the best template is used
+	/// even when none of its values are found. Returns null when the capability check fails, and
+	/// also when minMatches is positive and no template reaches it.
+	/// </summary>
+	public static DocumentData ExtractCollectionData(DocumentBase document, TemplateCollection templates, ExtractionOptions options, int minMatches = 0)
 	{
 		if (document == null)
 		{
@@ -238,7 +246,13 @@
 		int pageIndex = options?.GetPageIndex() ?? 0;
 		// The chosen template is always extracted through the OCR extractor, whatever useOcr is;
 		// useOcr only affects the capability checks above.
-		Template template = SelectBestTemplate(document, templates, options);
+		Template template = SelectBestTemplate(document, templates, options, minMatches);
+		// The page does not belong to any of the templates, so extracting it would only return text
+		// from unrelated positions.
+		if (template == null && minMatches > 0)
+		{
+			return null;
+		}
 		FieldDataCollection collection = new TemplateFieldExtractor(document, template, pageIndex, (options == null) ? document.CreateOcrPreviewOptions() : options.GetOcrOptions());
 		list.AddRange(collection);
 		return new DocumentData(template, list);
@@ -267,9 +281,10 @@
 
 	/// <summary>
 	/// Runs OCR on the page once, indexes the text areas by their text, and scores each template by
-	/// how many fixed field values appear there. An empty collection returns null.
-	/// </summary>
-	private static Template SelectBestTemplate(DocumentBase document, TemplateCollection templates, ExtractionOptions options)
+	/// how many fixed field values appear there. Returns null for an empty collection, and also when
+	/// minMatches is positive and every template scores below it.
+	/// </summary>
+	private static Template SelectBestTemplate(DocumentBase document, TemplateCollection templates, ExtractionOptions options, int minMatches)
 	{
 		IDocumentInfo documentInfo = document.GetDocumentInfo();
 		// Without options, the OCR preview options and the first page are used.
@@ -286,10 +301,16 @@
 		}
 		Dictionary<string, PageTextArea> dictionary = TemplateFieldExtractor.IndexTextAreasByText(textAreas);
 		List<Template> candidates = new List<Template>(templates);
-		// Starting at int.MinValue means the first candidate is taken even with zero matches. The
-		// strict comparison keeps the earlier template on ties, so scores 2, 3, 3 select the
-		// second template.
+		// Without a minimum, starting at int.MinValue means the first candidate is taken even with
+		// zero matches. The strict comparison keeps the earlier template on ties, so scores 2, 3, 3
+		// select the second template.
 		int bestScore = int.MinValue;
+		if (minMatches > 0)
+		{
+			// Starting one below the minimum lets a template that scores exactly minMatches win and
+			// leaves result null when every score is lower.
+			bestScore = minMatches - 1;
+		}
 		Template result = null;
 		for (int i = 0; i < candidates.Count; i++)
 		{
